An editor's read-only setting only counts at the moment the control is created. If a page changes it afterwards, nothing happens on Android: a field that should be locked still accepts typing, and one that should open up stays dead to taps. We want the displayed field to follow the setting in both directions for as long as it is on screen. Locking a field while the user is typing in it should also end the input and close the soft keyboard. A locked field should truly have no way to take keys. Styling, text and the move-cursor-to-end behaviour should stay as they are.

ReadOnly is consulted in exactly one place, inside OnElementChanged, and only in one direction. When it is true the code clears the key listener, turns off Focusable and Clickable and calls SetTextIsSelectable(false). When it is false it does nothing. The comment above that block says as much: the value is read at creation only. In OnElementPropertyChanged the code after the base call looks for SetCursorToEndTextProperty and has no branch for ReadOnly, so a later change never reaches the native control from here.

There is a second flaw in the creation path, and it matters for how I build this. The block sets KeyListener to null early, but the last statement of the method assigns InputType with the text class. On Android, assigning a text input type installs a matching key listener. So a read-only editor ends creation with a key listener again, and only the focus and click flags hold the field shut. That happens to work for touch, but the comment's claim that clearing the listener stops typing is not what the finished control relies on.

Take an editor created with ReadOnly false and then set to true. Today the control keeps its text input type, its key listener and its focusability, so the user can go on typing. With the new code the change notification leads to ApplyReadOnly, which sets the input type, then sees true and ends with KeyListener null, Focusable false and Clickable false. If the field had focus at that moment, the soft keyboard is asked to close first.

The opposite case starts with ReadOnly true and moves to false. Today Focusable and Clickable stay false, since no line ever sets them back, and the field cannot be activated again. With the new code the input type assignment brings back a key listener, and UnlockInput sets Focusable, FocusableInTouchMode and Clickable to true. The next tap puts the cursor in the field. I do not request focus on the user's behalf, because unlocking a form with several fields would then pop the keyboard up for no good reason.

FocusableInTouchMode is easy to miss. Setting Focusable to false on an Android view also drops the touch-mode flag, while setting Focusable back to true does not restore it. If I mirrored only the two flags the present block touches, an unlocked editor would be reachable from a hardware keyboard but would not respond properly to a finger. So the unlocking side has to set one flag more than the locking side does.

The order inside ApplyReadOnly is the other delicate point. The input type must be assigned before the listener is cleared, in both modes. Doing it first keeps the multiline and no-suggestions setup the same for every editor and lets the null listener be the final word when the field is locked. Clearing the listener also makes Android recompute focusability, so Focusable and Clickable have to come after it, as they already do in the present block.

I considered keeping the creation block where it is and adding a separate branch for changes. That would leave two copies of the locking steps, one of them still undone by the later InputType line. Another route is to toggle Enabled, but that marks the whole control as disabled, which nobody asks for here. A single method that applies the current value, called at the end of OnElementChanged and again on each change, avoids both problems. It is also safe to run twice with the same value.

It has a useful side effect if the renderer is ever handed a different element while keeping its control. Today a read-only first element would leave the flags off for an editable second one, since the false case does nothing. Applying both directions settles the state from whichever element is current. For an editor that is simply created editable, the flags being set to true match what an EditText has by default, so I expect no visible difference there.

Closing the keyboard needs its own step. Making a focused view unfocusable clears its focus, but Android does not promise to hide the soft keyboard when that happens. I therefore check HasFocus while it still means something, before the flags change, and ask the InputMethodManager to hide the keyboard for this control's window token. Without the focus check, locking one field could close the keyboard while the user types in another.

For the notification I compare against nameof(CustomEditor.ReadOnly) instead of a bindable property field. The code already reads the ReadOnly property, so that name is certain, whereas a ReadOnlyProperty field is only probable. The feature does depend on CustomEditor raising a change notification under that name, which it will if the property is bindable in the usual way; that still has to be checked. A Keyboard change on the element may also make the base renderer assign an input type again, in which case a locked field would keep only its flags, as it does today.

A test on a device or emulator should pin down a few things. An editor created read-only has a null KeyListener after creation, which the present order does not give. Switching to editable makes the three flags true and restores a listener, and switching back clears them again. The text stays the same through both switches, and the input type of an editable field still combines the text class, multiline and no suggestions. Locking a focused field should close the keyboard, and locking an unfocused one should leave it alone.

@@ -2,7 +2,8 @@
  * Android renderer that styles CustomEditor as a black-bordered, multiline text box without
  * suggestions, and adds a one-shot command for replacing its text with the cursor at the end.
  * Styling happens once in OnElementChanged. Later property changes go to the base renderer, and
- * only SetCursorToEndText is handled here.
+ * two of them are handled here as well: ReadOnly, which locks or unlocks the field while it is
+ * displayed, and SetCursorToEndText.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Util;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform;
@@ -27,6 +29,10 @@
 {
     internal class CustomEditorRenderer : EditorRenderer
     {
+        // Multiline text without suggestions.
+        private const InputTypes EditorInputType =
+            InputTypes.TextFlagNoSuggestions | InputTypes.ClassText | InputTypes.TextFlagMultiLine;
+
         public CustomEditorRenderer(Context context) : base(context)
         {
         }
@@ -41,16 +47,6 @@
                 if (editText != null)
                 {
                     editText.SetPadding(editText.PaddingLeft +10 , editText.PaddingTop + 10, editText.PaddingRight + 10, editText.PaddingBottom + 10);
-                }
-
-                // ReadOnly is read at creation only. Clearing the key listener stops typing, and
-                // the focus and click flags keep the field from being activated.
-                if (((CustomEditor) Element).ReadOnly)
-                {
-                    Control.KeyListener = null;
-                    Control.Focusable = false;
-                    Control.Clickable = false;
-                    Control.SetTextIsSelectable(false);
                 }
 
                 var gd = new GradientDrawable();
@@ -73,15 +69,62 @@
 
                 Control.Background = gd;
 
-                Control.InputType = InputTypes.TextFlagNoSuggestions | InputTypes.ClassText | InputTypes.TextFlagMultiLine;              
+                ApplyReadOnly();
             }
 
         }
 
 
+        // Brings the control in line with ReadOnly, at creation and on every later change.
+        private void ApplyReadOnly()
+        {
+            // Assigning the input type installs a key listener, so it has to come before
+            // LockInput, which removes the listener.
+            Control.InputType = EditorInputType;
+
+            if (((CustomEditor)Element).ReadOnly)
+            {
+                LockInput();
+            }
+            else
+            {
+                UnlockInput();
+            }
+        }
+
+        // Clearing the key listener stops typing, and the focus and click flags keep the field
+        // from being activated. The flags come last because clearing the listener resets them.
+        private void LockInput()
+        {
+            // Losing focus does not close the soft keyboard by itself.
+            if (Control.HasFocus)
+            {
+                var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
+            }
+
+            Control.KeyListener = null;
+            Control.Focusable = false;
+            Control.Clickable = false;
+            Control.SetTextIsSelectable(false);
+        }
+
+        // Turning Focusable off also drops the touch mode flag, so that one is restored as well.
+        private void UnlockInput()
+        {
+            Control.Focusable = true;
+            Control.FocusableInTouchMode = true;
+            Control.Clickable = true;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CustomEditor.ReadOnly))
+            {
+                ApplyReadOnly();
+            }
+
             if (e.PropertyName == CustomEditor.SetCursorToEndTextProperty.PropertyName)
             {
                 var editor = (CustomEditor)Element;
